A square can only be written with hard edges: every cell inside it gets the full square value, so the map jumps straight from its surroundings to that value at the border. When the result is used as terrain this gives a sheer wall on all four sides. I would like to be able to ask for a soft border of a given width, where the value rises step by step from what surrounds the square to the square's own value, which the middle should always reach. Existing calls must give exactly what they give today.

The loop at the end of Execute assigns fSquareValue to every cell between the clipped start and end bounds. Nothing there depends on where a cell sits within the square, so the outermost ring gets the same value as the centre. The parameters offer position, size, the square's value and an optional outside fill, and none of them influences the transition. A caller who wants a slope would have to stack several squares of shrinking size by hand.

I want a border width, counted in cells inward from the square's edge. Inward is the right direction because position and size then keep their meaning: the same cells are touched as before, and only the values in the outer rings differ. A ramp growing outward would write beyond the size the caller gave and would make the clipping bounds depend on the border too.

For the low end of the ramp I considered fOutsideValue, but that parameter is only meaningful when nFillOutside is set. Without the fill, the surroundings are whatever the map already holds. Blending each border cell from its present value toward fSquareValue covers both cases with one rule. The comment above the fill says it happens before the bounds checks, so by the time the loop runs the cells under the square probably hold the outside value already, since Fill presumably writes the whole map.

The weight comes from the distance to the nearest edge, zero on the outermost ring. I use distance plus one over width plus one, so the first ring already differs from its surroundings and the first cell past the ramp is at full value. Take a map holding 30 everywhere, a square of size 5 lying wholly on it and a square value of 90. Today its middle row reads 90 90 90 90 90. With a border of 2 the weights are one third and two thirds, so that row becomes 50 70 90 70 50, and the top row is 50 throughout.

A wide border on a small square needs a rule. If a width of 10 were taken literally on a size of 4, even the centre would get a weight of only 2/11, and the square value would never appear. I limit the width to (iSize - 1) / 2, which always leaves at least one cell at full value. For size 4 that gives a width of 1: over 30 with value 90, the outer ring becomes 60 and the inner two by two cells are 90. Sizes 1 and 2 get no ramp at all. Negative widths become 0, in the same clamping style as the outside value.

The subtle part is a square that hangs over the map's edge. iX, iY, c and d are all narrowed to the map before the loop, so measuring distance from them would create a false slope along the map border. I therefore keep the true edges in separate variables, taken right where c and d are first computed. With x at -2, y at 0, size 5 and the same 30 and 90, the middle row today has 90 90 90 in its three visible cells. With a border of 2 it becomes 90 70 50: the centre sits at the map border and the ramp falls only toward the real right edge.

The present seven-argument signature has to stay, so I keep it as a thin overload that passes a default width of 0. An optional parameter would serve source callers, but it would change the compiled signature, and a separate overload avoids that. The one thing to check is whether anything looks up Execute by name alone through reflection, because two methods would then match. With a width of 0 the distance is never below the width, so every cell takes the plain assignment and gets fSquareValue exactly, with no float arithmetic involved.

One consequence deserves a mention in the parameter's documentation: because the ramp starts from the cell's current value, running the same soft square twice without an outside fill pulls the border closer to the square value the second time. That follows from blending with the surroundings, and I prefer it to inventing a base value the caller never gave. The closing CalculateProperties call needs no change, since it still follows the loop.

The row part of the distance is the same for a whole row, so I compute it once per row and compare it with the column part inside. That keeps the extra work per cell to a few integer comparisons, even for hard squares, and I do not think a second loop for the hard case is worth the duplication.

Tests should pin the 50 70 90 70 50 row, a corner cell at 50, the overhanging case with 90 70 50, and the oversized width on size 4. One more should compare the seven-argument call with an explicit width of 0 and expect identical arrays, and another should pass a negative width and expect hard edges.

@@ -37,6 +37,13 @@
         /// <summary>OUTSIDEVALUE_DEFAULT</summary>
         public const float OUTSIDEVALUE_DEFAULT = 50.0f;
 
+        /// <summary>FEATHER_MINIMUM</summary>
+        public const int FEATHER_MINIMUM = 0;
+        /// <summary>FEATHER_MAXIMUM</summary>
+        public const int FEATHER_MAXIMUM = 1000000;
+        /// <summary>FEATHER_DEFAULT</summary>
+        public const int FEATHER_DEFAULT = 0;
+
         /// <summary>
         /// Executes a square to the specified datamap.
         /// </summary>
@@ -48,6 +55,23 @@
         /// <param name="nFillOutside">Flag indicating whether to fill outside of the square.</param>
         /// <param name="fOutsideValue">If filling outside, the value to fill the outside with.</param>
         public void Execute(Datamap cDatamap, int iX, int iY, int iSize, float fSquareValue, bool nFillOutside, float fOutsideValue)
+        {
+            Execute(cDatamap, iX, iY, iSize, fSquareValue, nFillOutside, fOutsideValue, FEATHER_DEFAULT);
+        }
+
+        /// <summary>
+        /// Executes a square with an optional soft border to the specified datamap.
+        /// </summary>
+        /// <param name="cDatamap">The Datamap to use for execution.</param>
+        /// <param name="iX">The x-offset of the square.</param>
+        /// <param name="iY">The y-offset of the square.</param>
+        /// <param name="iSize">The size of the square.</param>
+        /// <param name="fSquareValue">The value for the square.</param>
+        /// <param name="nFillOutside">Flag indicating whether to fill outside of the square.</param>
+        /// <param name="fOutsideValue">If filling outside, the value to fill the outside with.</param>
+        /// <param name="iFeather">The width of the soft border in cells, measured inwards from the edge of the
+        /// square. Border cells are blended from their current value towards the square value. 0 gives hard edges.</param>
+        public void Execute(Datamap cDatamap, int iX, int iY, int iSize, float fSquareValue, bool nFillOutside, float fOutsideValue, int iFeather)
         {
             // An empty or missing datamap is left untouched.
             if (Datamap.IsNullOrEmpty(cDatamap))
@@ -86,6 +110,15 @@
             else if (fOutsideValue > OUTSIDEVALUE_MAXIMUM)
                 fOutsideValue = OUTSIDEVALUE_MAXIMUM;
 
+            if (iFeather < FEATHER_MINIMUM)
+                iFeather = FEATHER_MINIMUM;
+            else if (iFeather > FEATHER_MAXIMUM)
+                iFeather = FEATHER_MAXIMUM;
+
+            // The border may not meet in the middle, so the centre always gets the full square value.
+            if (iFeather > (iSize - 1) / 2)
+                iFeather = (iSize - 1) / 2;
+
             // The outside fill happens before the bounds checks, so it applies even when the
             // square is off the map.
             if (nFillOutside)
@@ -95,6 +128,13 @@
             // axis's extent intact. Example: x=-2, y=0, size 5 fills 3x5.
             c = iX + iSize;
             d = iY + iSize;
+
+            // The true first and last cells of the square, kept unclipped so that the soft border
+            // follows the edges of the square and not those of the map.
+            int iLeft = iX;
+            int iTop = iY;
+            int iRight = c - 1;
+            int iBottom = d - 1;
 
             if (iX < 0)
             {
@@ -124,8 +164,23 @@
                 d = iLengthMap;
 
             for (j = iY; j < d; j++)
+            {
+                int iEdgeRow = Math.Min(j - iTop, iBottom - j);
+
                 for (i = iX; i < c; i++)
-                    cArray[j][i] = fSquareValue;
+                {
+                    // Distance to the nearest edge of the square, 0 on its outermost cells.
+                    int iEdge = Math.Min(iEdgeRow, Math.Min(i - iLeft, iRight - i));
+
+                    if (iEdge < iFeather)
+                    {
+                        float fWeight = (iEdge + 1.0f) / (iFeather + 1.0f);
+                        cArray[j][i] += (fSquareValue - cArray[j][i]) * fWeight;
+                    }
+                    else
+                        cArray[j][i] = fSquareValue;
+                }
+            }
 
             // Not reached on the early returns above, even when the outside was filled.
             cDatamap.CalculateProperties();
